The command target that applies property-set commands is harder to follow than its job requires. Single and multiple attribute changes each work out the command result separately, several levels deep, and the argument object is looked up again for the second form. The undo text lookup, the responsibility check, the progress text and the attribute write also repeat themselves or take detours. Please simplify these so that each rule is stated once and a later change to it cannot miss a copy. Results, return values, progress display, texts, exceptions and write order must all stay as they are.

Execute has one real rule about outcomes: the access code of a write goes into ReturnValue, and the return code becomes OK only if that access code is okay. At present the rule is spelled out twice. The single-attribute branch assigns ReturnValue and then sets OK inside an IsOkay check. The multiple-attribute branch assigns ReturnValue in the loop, returns early when IsOkay is false, and sets OK after the loop. Both mean the same thing, but a reader has to compare them to be sure.

The nesting makes that comparison harder. The loop over AttributesAndValues sits inside a null check, inside an else, inside the command id check, and the failure return is one level deeper still. The argument under m_MddCommandArgs is also fetched and cast with as for the single form, then fetched and cast again for the multiple form. One lookup followed by two type tests says the same.

I want Execute to do nothing but choose. It checks the id, reads the argument once, and hands over either to ChangeOneParameter or to a new ChangeMultipleParameters. The translation from access code to command result goes into one small static helper, CreateResult. Anything that matches neither form falls through to a result built with default(CommandReturnCodes), which is what the present code returns in that case.

I consider passing the command result into the helpers and letting them fill it in. That only works if CommandResult is a reference type, and nothing in these lines settles that; with a value type the caller would silently lose the ReturnValue. Returning a freshly built result from each helper is correct either way and reads better, so I take that route.

There is a trap in the loop. It would be tempting to stop when the result's ReturnCode is not OK, but a refused write gets default(CommandReturnCodes), and whether that default differs from OK still has to be checked in the enum. The present loop stops on IsOkay, so the new loop keeps asking the access code and not the command result. That keeps the stopping point independent of how the enum is numbered.

Take a multiple change with three attributes A, B and C, where A is accepted and B is refused. Today A is written, ReturnValue is overwritten with B's code, and the method returns with the default return code; C is never attempted. In the new loop A produces an OK result, B replaces it with one that carries B's code and the default return code, and the break leaves C untouched. UpdateProgressText is called twice in both versions, because it still comes before each write.

The empty dictionary needs its own care, since it never reaches CreateResult. Today the loop body does not run and the return code is set to OK without ReturnValue being assigned. ChangeMultipleParameters therefore starts from a result constructed with CommandReturnCodes.OK and leaves ReturnValue alone. When there are entries, that starting value is replaced on the first pass, so it never hides a failure.

The undo text lookup has a similar duplication. GetDescription tests for null, then for the single type, then for the multiple type, and both branches cast to IMddCommandArgs and read UndoRedoTexts. A type test on null is already false, so the outer check adds nothing, and one condition covering both types with one cast is enough. I do not shorten it further to a test for IMddCommandArgs itself: another class may implement that interface, and such an argument gets the empty texts today but would start to return its own.

ChangeOneParameter declares a local, assigns it in three branches and returns it at the end, and two of those branches make the same SetGenericAttribute call. The only difference is whether the value is wrapped in a CoreBlob first. I return directly for the float case, then choose the value to store and make the generic call once. The value local is typed as object, as it is in the present blob branch, and newValue is already an object, so the call receives the same static type as before.

Here too the obvious shortcut would change behaviour. Replacing the GetType comparison with is tests looks neater, but a null newValue fails at GetType today, whereas is tests would let it slip through to SetGenericAttribute. The runtime also treats an sbyte[] held as object as compatible with byte[], so an is test would start wrapping arrays that are now passed on as they are. I keep the exact type comparison for both reasons.

With values, 1.5f still arrives at SetAnyAttribute as the double 1.5. A byte array holding 1 and 2 still becomes a CoreBlob over that array and goes through SetGenericAttribute, and an int 7 reaches the same method unwrapped. Only the number of places that spell out the generic call changes, from two to one.

The progress text is built with a StringBuilder and two AppendFormat calls, although it is one short fixed pattern. A single string.Format expresses it. For an object named Pump and a returned value of 42, the present code yields Pump, a space, a line break, then 42% completed and another line break. The new format string gives exactly that, including the space before the first break, which I keep because ActionInfo is shown to users. GetName is still called after IncreaseProgressValue, and both ways format the number with the current culture.

IsResponsible turns a comparison into an if that returns true or false, so it can return the comparison itself. With StringBuilder gone, the System.Text import has no purpose. System.Collections goes with it, since the code only needs the generic collections for KeyValuePair. The public surface does not move: the program constructs MddCommandTarget with a configuration object, and that call is unaffected because all new methods are private.

Tests should pin down the outcomes that a restructuring could disturb: a single write accepted and refused, a multiple change that fails in the middle with the later attributes untouched, and an empty dictionary giving OK with no ReturnValue assigned. I would add an argument of an unrelated type, for both the command result and the undo texts, a null new value that still throws, and the exact ActionInfo string. Float, byte array and ordinary values each deserve a check on which attribute method receives them.

@@ -8,14 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Evvaza.EVTALIO.DL.CommandArguments;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
-using System.Collections;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.DL.CommandHandling
 {
@@ -73,56 +71,63 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // The return code starts at the enum's default value and becomes OK only when the
-            // requested writes succeed. A different command id, or arguments of neither known
-            // type, return it unchanged.
-            CommandResult commandResult = new CommandResult(default(CommandReturnCodes));
             if (command.CommandID == m_CommandSetProperty)
             {
-                // The single-attribute form is tried first; the multiple form is looked up only
-                // when the argument is not a single change.
-                MddSingleSymbolChangeArgs SingleSymbolChangeArgs = command.Arguments[m_MddCommandArgs] as MddSingleSymbolChangeArgs;
-                if (SingleSymbolChangeArgs != null)
-                {
-                    string attributeName = SingleSymbolChangeArgs.AttributeName;
-                    AttributeAccessCode attributeAccessCode = ChangeOneParameter(attributeName, SingleSymbolChangeArgs.NewValue);
-                    commandResult.ReturnValue = attributeAccessCode;
-                    // ReturnValue carries the access code even on failure, so callers can inspect
-                    // why the write was refused.
-                    if (attributeAccessCode.IsOkay)
-                    {
-                        commandResult.ReturnCode = CommandReturnCodes.OK;
-                    }
-                }
-                else
-                {
-                    MddMultipleSymbolChangeArgs multipleSymbolChangeArgs = command.Arguments[m_MddCommandArgs] as MddMultipleSymbolChangeArgs;
-                    if (multipleSymbolChangeArgs != null)
-                    {
-                        // Notice the work progress to UI.
-                        foreach (KeyValuePair<string, object> item in multipleSymbolChangeArgs.AttributesAndValues)
-                        {
-                            // Progress is advanced before each write, so it also moves for the
-                            // attribute whose write then fails.
-                            UpdateProgressText(command);
-                            AttributeAccessCode attributeAccessCode = ChangeOneParameter(item.Key, item.Value);
-                            commandResult.ReturnValue = attributeAccessCode;
-                            // The loop stops at the first refused write; attributes written
-                            // earlier in this loop stay written, and ReturnValue holds the failing
-                            // code.
-                            if (!attributeAccessCode.IsOkay)
-                            {
-                                return commandResult;
-                            }
-                        }
-                        // An empty dictionary reaches here without any write, giving OK without
-                        // ReturnValue being assigned.
-                        commandResult.ReturnCode = CommandReturnCodes.OK;
-                    }
+                object args = command.Arguments[m_MddCommandArgs];
+                if (args is MddSingleSymbolChangeArgs singleChangeArgs)
+                {
+                    return CreateResult(ChangeOneParameter(singleChangeArgs.AttributeName, singleChangeArgs.NewValue));
+                }
+                if (args is MddMultipleSymbolChangeArgs multipleChangeArgs)
+                {
+                    return ChangeMultipleParameters(command, multipleChangeArgs);
+                }
+            }
+
+            // A different command id, or arguments of neither known type, end here with the enum's
+            // default return code.
+            return new CommandResult(default(CommandReturnCodes));
+        }
+
+        /// <summary>
+        /// Change several parameter values, up to the first refused write
+        /// </summary>
+        /// <param name="command">command with the progress arguments</param>
+        /// <param name="changeArgs">attribute names and new values</param>
+        /// <returns>command result</returns>
+        private CommandResult ChangeMultipleParameters(ICommand command, MddMultipleSymbolChangeArgs changeArgs)
+        {
+            // An empty dictionary gives OK without ReturnValue being assigned.
+            CommandResult commandResult = new CommandResult(CommandReturnCodes.OK);
+            // Notice the work progress to UI.
+            foreach (KeyValuePair<string, object> item in changeArgs.AttributesAndValues)
+            {
+                // Progress is advanced before each write, so it also moves for the attribute whose
+                // write then fails.
+                UpdateProgressText(command);
+                AttributeAccessCode attributeAccessCode = ChangeOneParameter(item.Key, item.Value);
+                commandResult = CreateResult(attributeAccessCode);
+                // Attributes written earlier in this loop stay written.
+                if (!attributeAccessCode.IsOkay)
+                {
+                    break;
                 }
             }
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Create the command result for one attribute write
+        /// </summary>
+        /// <param name="attributeAccessCode">access code of the write</param>
+        /// <returns>command result</returns>
+        private static CommandResult CreateResult(AttributeAccessCode attributeAccessCode)
+        {
+            // ReturnValue carries the access code even on failure, so callers can inspect why the
+            // write was refused.
+            CommandReturnCodes returnCode = attributeAccessCode.IsOkay ? CommandReturnCodes.OK : default(CommandReturnCodes);
+            return new CommandResult(returnCode) { ReturnValue = attributeAccessCode };
         }
 
         /// <summary>
@@ -146,18 +151,12 @@
                 {
                     // The value returned after the increment is shown as the percentage figure.
                     long actiondescription = processState.IncreaseProgressValue(BussinessLogic, INCREMENT_PROGRESS);
-                    StringBuilder actionDescriptModulenBuilder = new StringBuilder();
                     // The text has two lines: the object's name, then a line such as "42%
                     // completed".
-                    actionDescriptModulenBuilder.AppendFormat("{0} {1}",
+                    processState.ActionInfo = string.Format("{0} {1}{2}% completed{1}",
                         m_ConfigObject.ConfigObject.CoreObject.GetName(),
-                        Environment.NewLine);
-
-                    actionDescriptModulenBuilder.AppendFormat("{0} {1}{2}",
-                        actiondescription + "%",
-                        "completed",
-                        Environment.NewLine);
-                    processState.ActionInfo = actionDescriptModulenBuilder.ToString();
+                        Environment.NewLine,
+                        actiondescription);
                 }
 
                 INCREMENT_PROGRESS++;
@@ -191,18 +190,11 @@
             tooltipText = string.Empty;
             IUndoRedoTexts textObject = new UndoRedoTexts(simpleDescription, detailedDescription, tooltipText);
             object args = command.Arguments[m_MddCommandArgs];
-            if (args != null)
-            {
-                // Both argument types expose their texts only through the explicit IMddCommandArgs
-                // implementation, hence the casts.
-                if (args is MddSingleSymbolChangeArgs singleChangeCmdArgs)
-                {
-                    textObject = ((IMddCommandArgs)singleChangeCmdArgs).UndoRedoTexts;
-                }
-                else if (args is MddMultipleSymbolChangeArgs multipleChangeCmdArgs)
-                {
-                    textObject = ((IMddCommandArgs)multipleChangeCmdArgs).UndoRedoTexts;
-                }
+            // Both argument types expose their texts only through the explicit IMddCommandArgs
+            // implementation, hence the cast.
+            if (args is MddSingleSymbolChangeArgs || args is MddMultipleSymbolChangeArgs)
+            {
+                textObject = ((IMddCommandArgs)args).UndoRedoTexts;
             }
 
             simpleDescription = textObject.SimpleDescription;
@@ -239,11 +231,7 @@
             }
 
             // Only the Common.SetProperty id is accepted, the same id Execute checks.
-            if (command.CommandID == m_CommandSetProperty)
-            {
-                return true;
-            }
-            return false;
+            return command.CommandID == m_CommandSetProperty;
         }
 
         /// <summary>
@@ -266,7 +254,6 @@
         /// <returns></returns>
         private AttributeAccessCode ChangeOneParameter(string attributeName, object newValue)
         {
-            AttributeAccessCode attributeAccessCode;
             // newValue must not be null, since its runtime type selects the write path.
             Type type = newValue.GetType();
             // Example: a float 1.5f is written as the double 1.5 through SetAnyAttribute.
@@ -274,19 +261,12 @@
             {
                 // Don't want to support data type of float anymore. Because the Manager has no support for this type.
                 // But in this mdd, the data type is defined as float, convert it to double here.
-                attributeAccessCode = m_ConfigObject.AttributeAccess.SetAnyAttribute(attributeName, Convert.ToDouble(newValue));
-            }
-            else if (type == typeof(byte[]))
-            {
-                // Byte arrays are wrapped in a CoreBlob before the generic write.
-                object value = new CoreBlob((byte[])newValue);
-                attributeAccessCode = m_ConfigObject.AttributeAccess.SetGenericAttribute(attributeName, value);
-            }
-            else
-            {
-                attributeAccessCode = m_ConfigObject.AttributeAccess.SetGenericAttribute(attributeName, newValue);
-            }
-            return attributeAccessCode;
+                return m_ConfigObject.AttributeAccess.SetAnyAttribute(attributeName, Convert.ToDouble(newValue));
+            }
+
+            // Byte arrays are wrapped in a CoreBlob before the generic write.
+            object value = type == typeof(byte[]) ? new CoreBlob((byte[])newValue) : newValue;
+            return m_ConfigObject.AttributeAccess.SetGenericAttribute(attributeName, value);
         }
     }
 }
